Six of this entity's getters (four nullable values, two related objects) each spell out the full procedure for asking the state manager for a field that is not loaded yet. Apart from the slot number, the type and the field, the copies within each kind are the same, so any correction to the loading rule has to be repeated everywhere and a slip in one copy is hard to spot. State the rule once for nullable values and once for object references. Every getter must keep its signature, its field number and exactly the results it gives today, on attached and unattached instances alike.

The getters for cout_employe_intervention_engin, id_employe_intervention, id_intervention_engin and nombre_heures_intervention all have the same body. Each checks that OpenAccessEnhancedFlags is above 0, takes the state manager, computes a field number, asks IsLoaded, and either calls GetNullableField or falls through to the stored field. Only three things vary: the slot number (0, 2, 4 and 6), the type argument (double or int) and the field. Everything else is one rule written four times.

The getters for employe and interventionEngin follow a second rule, written twice. They never look at the flags. If a state manager is attached and the field is not loaded, they call GetObjectField and cast the result; otherwise they return the stored reference. Here the slots are 1 and 5, and the cast target is the only other difference besides the field.

Nothing misbehaves today. The weakness is that each copy mentions its field twice, once as the argument to the fetch and once in the final return, and carries its own literal slot. A copy with the wrong slot or the wrong field in one of those spots would still compile whenever the types agree, and four of the six share their type with another copy. With one body per rule, each getter is left with a single line where slot and field stand side by side, which is easy to check by eye.

I want two private generic helpers and not one. It is tempting to fold both rules together with a boolean saying whether the flags matter, but the two fetch calls differ as well: GetNullableField is itself generic and returns a nullable, while GetObjectField needs a cast. A merged helper would need a branch for each difference and would hide the fact that references deliberately ignore the flags. Two short methods, OpenAccessEnhancedReadNullableField and OpenAccessEnhancedReadObjectField, keep that contrast visible.

The point that needs the most care is when the field is read. In the present bodies the final return reads owner.nombre_heures_intervention, say, after IsLoaded has already run. A state manager is free to fill the field during that call and then answer true, and probably some do, since the check is handed both the owner and the field number. The getter then returns the freshly filled value. If a helper took the current value as an ordinary argument, it would be read before IsLoaded and the getter could return something stale.

An example shows the difference. Take an instance with flags 1, an attached state manager, nombre_heures_intervention still null, and an IsLoaded that stores 8 in the field and returns true. The present getter returns 8. A helper with a by-value parameter would have captured null before the check and would return null. So both helpers take the field by ref: the argument is the storage location, the read happens at the return, and the answer is 8 as before.

The same choice preserves the other branch. When IsLoaded answers false, the present code passes the field's value at that moment to GetNullableField and returns whatever comes back. With a ref parameter the value passed is again read at that moment, after IsLoaded. If the field is null and the state manager returns 12.5 for slot 0, the cost getter gives 12.5 under both forms, and the state manager receives slot 0 and null in both.

Unattached instances are the simplest case, and a common one. The interventions form creates an EmployeInterventionEngin, assigns its hours and reads them straight back to compute the cost. With flags at 0, the present getter skips the whole block and returns the stored hours, so 8 comes back as 8. In the helper the same comparison against 0 is the first statement, and the stored field is returned through the reference. Negative flags also skip the block, because the comparison stays strictly greater than 0.

For references, an instance with flags 0 but a state manager attached still consults it today. That must not change, so the object helper contains no flags test at all. With employe null and IsLoaded false for slot 1, GetObjectField is called and its result is cast to Employe. With the type parameter constrained to class, the cast to T does the same job: null passes through, and an object of the wrong type still raises InvalidCastException.

A null owner deserves a thought, since these accessors are public and static. Today the first access to a member of owner throws NullReferenceException. In the new form, taking a reference to a field of a null owner throws the same exception, only slightly earlier, before the helper is entered. For a caller there is no difference beyond one frame in the stack trace.

The field number stays the sum of the slot and OpenAccessEnhancedInheritedFieldCount, but that sum now sits inside the helpers and the getters pass the bare slot. I keep the remark about alphabetical numbering next to slot 0 in the cost getter, because that is where a literal number needs explaining. The remarks on the fast path, on handing over the current value and on skipping the flags move with the code they describe, and the nullable helper gains one saying why the field arrives by reference. Without it, someone may well tidy the ref away later.

On the type side, the nullable helper needs a struct constraint for Nullable of T to be legal, and int and double both satisfy it. I pass the type arguments explicitly, as the existing GetNullableField calls already do, so each getter still states what it reads. The one thing to confirm at build time is that GetNullableField asks nothing more of its type parameter than being a value type. That is probably so, given that it is already used with both int and double.

I keep the scope to the reading side. The public getters stay where they are with the same names, parameters and return types, so neither the properties that probably delegate to them nor anything else that calls them needs to change. The helpers are private and carry the same EditorBrowsable attribute as the accessors around them, so they add nothing to the type's public surface. No new import is needed, and the extra method call per read is too cheap to weigh against having the rule in one place.

A test should drive the getters with a stand-in state manager that records field numbers. It should pin that each of the six getters asks for its own slot, 0, 1, 2, 4, 5 or 6, and returns the fetched value when IsLoaded is false. It should also pin that flags 0 stops the nullable getters from asking while the reference getters still ask. The most valuable case is an IsLoaded that fills the field and returns true, since that is the one a careless version of this refactoring would break. How easily StateManager can be substituted still has to be checked.

@@ -277,7 +277,7 @@
 			return OpenAccessEnhancedStateManager.GetObjectId(this);
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public static Nullable<double> OpenAccessEnhancedGetcout_employe_intervention_engin(EmployeInterventionEngin owner)
+		private static Nullable<T> OpenAccessEnhancedReadNullableField<T>(EmployeInterventionEngin owner, int slot, ref Nullable<T> field) where T : struct
 		{
 			// Fast path: with flags at 0 or below, or no state manager, the stored field is
 			// returned as is.
@@ -286,16 +286,39 @@
 				StateManager sm = owner.OpenAccessEnhancedStateManager;
 				if (sm != null)
 				{
-					// Field numbers follow the alphabetical order of the private field names, so
-					// cout_employe_intervention_engin is 0 and nombre_heures_intervention is 6.
-					int fieldNo = 0 + EmployeInterventionEngin.OpenAccessEnhancedInheritedFieldCount;
+					int fieldNo = slot + EmployeInterventionEngin.OpenAccessEnhancedInheritedFieldCount;
 					// Only an unloaded field is fetched; the current field value is handed over
 					// alongside the field number.
 					if (!sm.IsLoaded(owner, fieldNo))
-						return sm.GetNullableField<double>(owner, fieldNo, owner.cout_employe_intervention_engin);
+						return sm.GetNullableField<T>(owner, fieldNo, field);
 				}
 			}
-			return owner.cout_employe_intervention_engin;
+			// The field is passed by reference so that it is read only now, after IsLoaded, which
+			// may have filled it.
+			return field;
+		}
+		
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private static T OpenAccessEnhancedReadObjectField<T>(EmployeInterventionEngin owner, int slot, ref T field) where T : class
+		{
+			// Reference getters skip the flags check and depend only on whether a state manager is
+			// attached and the field is loaded.
+			StateManager sm = owner.OpenAccessEnhancedStateManager;
+			if (sm != null)
+			{
+				int fieldNo = slot + EmployeInterventionEngin.OpenAccessEnhancedInheritedFieldCount;
+				if (!sm.IsLoaded(owner, fieldNo))
+					return (T)sm.GetObjectField(owner, fieldNo, field);
+			}
+			return field;
+		}
+		
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static Nullable<double> OpenAccessEnhancedGetcout_employe_intervention_engin(EmployeInterventionEngin owner)
+		{
+			// Field numbers follow the alphabetical order of the private field names, so
+			// cout_employe_intervention_engin is 0 and nombre_heures_intervention is 6.
+			return OpenAccessEnhancedReadNullableField<double>(owner, 0, ref owner.cout_employe_intervention_engin);
 		}
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -318,16 +341,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static Employe OpenAccessEnhancedGetemploye(EmployeInterventionEngin owner)
 		{
-			// Reference getters skip the flags check and depend only on whether a state manager is
-			// attached and the field is loaded.
-			StateManager sm = owner.OpenAccessEnhancedStateManager;
-			if (sm != null)
-			{
-				int fieldNo = 1 + EmployeInterventionEngin.OpenAccessEnhancedInheritedFieldCount;
-				if (!sm.IsLoaded(owner, fieldNo))
-					return (Employe)sm.GetObjectField(owner, fieldNo, owner.employe);
-			}
-			return owner.employe;
+			return OpenAccessEnhancedReadObjectField<Employe>(owner, 1, ref owner.employe);
 		}
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -347,17 +361,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static Nullable<int> OpenAccessEnhancedGetid_employe_intervention(EmployeInterventionEngin owner)
 		{
-			if (owner.OpenAccessEnhancedFlags > 0)
-			{
-				StateManager sm = owner.OpenAccessEnhancedStateManager;
-				if (sm != null)
-				{
-					int fieldNo = 2 + EmployeInterventionEngin.OpenAccessEnhancedInheritedFieldCount;
-					if (!sm.IsLoaded(owner, fieldNo))
-						return sm.GetNullableField<int>(owner, fieldNo, owner.id_employe_intervention);
-				}
-			}
-			return owner.id_employe_intervention;
+			return OpenAccessEnhancedReadNullableField<int>(owner, 2, ref owner.id_employe_intervention);
 		}
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -400,17 +404,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static Nullable<int> OpenAccessEnhancedGetid_intervention_engin(EmployeInterventionEngin owner)
 		{
-			if (owner.OpenAccessEnhancedFlags > 0)
-			{
-				StateManager sm = owner.OpenAccessEnhancedStateManager;
-				if (sm != null)
-				{
-					int fieldNo = 4 + EmployeInterventionEngin.OpenAccessEnhancedInheritedFieldCount;
-					if (!sm.IsLoaded(owner, fieldNo))
-						return sm.GetNullableField<int>(owner, fieldNo, owner.id_intervention_engin);
-				}
-			}
-			return owner.id_intervention_engin;
+			return OpenAccessEnhancedReadNullableField<int>(owner, 4, ref owner.id_intervention_engin);
 		}
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -431,22 +425,15 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static InterventionEngin OpenAccessEnhancedGetinterventionEngin(EmployeInterventionEngin owner)
 		{
+			return OpenAccessEnhancedReadObjectField<InterventionEngin>(owner, 5, ref owner.interventionEngin);
+		}
+		
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static void OpenAccessEnhancedSetinterventionEngin(EmployeInterventionEngin owner, InterventionEngin value)
+		{
 			StateManager sm = owner.OpenAccessEnhancedStateManager;
 			if (sm != null)
 			{
-				int fieldNo = 5 + EmployeInterventionEngin.OpenAccessEnhancedInheritedFieldCount;
-				if (!sm.IsLoaded(owner, fieldNo))
-					return (InterventionEngin)sm.GetObjectField(owner, fieldNo, owner.interventionEngin);
-			}
-			return owner.interventionEngin;
-		}
-		
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		public static void OpenAccessEnhancedSetinterventionEngin(EmployeInterventionEngin owner, InterventionEngin value)
-		{
-			StateManager sm = owner.OpenAccessEnhancedStateManager;
-			if (sm != null)
-			{
 				sm.SetObjectField(owner, 5 + EmployeInterventionEngin.OpenAccessEnhancedInheritedFieldCount, owner.interventionEngin, value);
 				return;
 			}
@@ -456,17 +443,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static Nullable<double> OpenAccessEnhancedGetnombre_heures_intervention(EmployeInterventionEngin owner)
 		{
-			if (owner.OpenAccessEnhancedFlags > 0)
-			{
-				StateManager sm = owner.OpenAccessEnhancedStateManager;
-				if (sm != null)
-				{
-					int fieldNo = 6 + EmployeInterventionEngin.OpenAccessEnhancedInheritedFieldCount;
-					if (!sm.IsLoaded(owner, fieldNo))
-						return sm.GetNullableField<double>(owner, fieldNo, owner.nombre_heures_intervention);
-				}
-			}
-			return owner.nombre_heures_intervention;
+			return OpenAccessEnhancedReadNullableField<double>(owner, 6, ref owner.nombre_heures_intervention);
 		}
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
